These tests promise more than they check. The Shared test is described as reading only the exact owner, key, version and type, and as leaving the out value at its default on failure, yet it never tries a wrong owner and discards the int out values it claims to check. The notice test skips the two-name case, where "and" must stand alone, and never checks the plural title. The patch test never shows that values near the marker are left alone, and Target is only tested for failures. Each stated behaviour should be pinned by an assertion.

The file header and the comments inside each test describe what the NativeKit helpers guarantee. The assertions cover less than that. Anyone reading the header would assume that a regression in any of those promises turns a test red. For several of them it would not, so the gap between the comments and the checks is the defect to fix.

Shared shows it most clearly. The header says a value comes back only for the exact owner, key, version and type. The test publishes under owner "tests.kit" and then varies the version (2), the key ("other") and the type (string), but never the owner. If TryRead matched on key and version alone, every assertion would still pass. The comment also says a failed read leaves the out value at its default, but the int reads use out _, so a non-zero value leaking out would go unnoticed. Only the string case binds s and checks it is null, and the broken-factory read discards its out value as well.

For Shared, I add a read under a different owner, "tests.other", with key "answer" and version 1. I bind every failed int read to a named variable and assert it equals 0. I bind the broken-factory read's out value and assert it is null. I also read "answer" again at the end and expect 42, so the failed reads in between are shown not to disturb the published entry. I have reused TryRead and Publish exactly as the test already calls them, with the same argument shapes, so no new API is assumed. Under the present lines, a TryRead that ignored the owner would give true and 42 for ("tests.other", "answer", 1) without failing anything. Under the new lines, that same call must give false and 0.

For LoaderRequired, the comment says names are joined with commas and a final "and". With three names that yields "A, B and C", and the series has no comma before "and". With two names the natural result is "A and B", which is exactly where a joining routine most often slips, for example into "A, and B" or ", B". I add the two-name call and check that the text starts with "A and B need the " and contains ", so they are off for this session.". That pins both the join and the plural pronoun without repeating the full sentence. I also capture the title from the three-name call and compare it with the single-name title, because the comment implies the title does not change with the count. Comparing the two titles avoids writing the title string out a second time.

For the marker patch, the class comment says FormatAsModifier changes only for the value 123, so nothing else sees it. The test checks 123 and 1.4, but 1.4 is far from the marker. I add -123 and 12.3 and assert that neither formats as "patched". That catches a postfix that compared absolute values or was otherwise loose. I deliberately assert only NotEqual("patched"), because I do not want to guess the exact text FormatAsModifier produces for those inputs. The only formatted value this file establishes is "+40%" for 1.4.

For Target, all three cases are failures. A Target that always threw MissingMemberException would pass them. The patch class uses the bare form of GamePatchAttribute with a type and the name "FormatAsModifier", and Apply places it, so that form must resolve. I add a call to Target with that attribute and assert the result is not null. I considered also asserting success with an explicit typeof(float) parameter list. I leave it out because the target probably takes a float multiplier, but it might carry further optional parameters, and an exact-list match would then fail for reasons unrelated to this change.

I also update the header so it states that Target resolves names as well as rejecting unknown ones, and that Shared leaves the out value at its default. The comments in each test are updated to match the new cases, so none of them describe checks that are not there.

Two edge cases need care. Shared is process-wide, so the wrong-owner read must use an owner nothing else publishes under; "tests.other" fits. The out default for int is 0 and for object is null, the values default(T) gives for those types. Placed stays a Lazy applied once, and the new Format calls run after it, so they see the patched method. None of the existing assertions are dropped or loosened. The two-name case replaces nothing, and the original single-name and three-name StartsWith checks stay word for word.

@@ -1,7 +1,8 @@
 /*
  * Covers the NativeKit helpers. LoaderRequired's notice is worded for one mod or several.
- * GamePatches applies [GamePatch] classes through Harmony and throws for targets it cannot
- * resolve. Shared returns a published value only for the exact owner, key, version and type.
+ * GamePatches applies [GamePatch] classes through Harmony, resolves targets it can find by name,
+ * and throws for targets it cannot resolve. Shared returns a published value only for the exact
+ * owner, key, version and type, and otherwise leaves the out value at its default.
  */
 using System.Runtime.CompilerServices;
 using Ascent.Engine;
@@ -42,11 +43,16 @@
     public void LoaderRequired_NoticeNamesOneOrMany()
     {
         // Notice returns a title and a text. With several names, the list is joined with commas
-        // and a final "and", and the verb and pronoun turn plural.
+        // and a final "and", and the verb and pronoun turn plural. Two names take the "and" alone,
+        // with no comma, and the title is the same whatever the count.
         var (title, one) = LoaderRequired.Notice(new[] { "X" });
         Assert.Equal("RenriMex Mod Loader required", title);
         Assert.StartsWith("X needs the RenriMex Mod Loader, which is not running, so it is off for this session.", one);
-        var (_, three) = LoaderRequired.Notice(new[] { "A", "B", "C" });
+        var (_, two) = LoaderRequired.Notice(new[] { "A", "B" });
+        Assert.StartsWith("A and B need the ", two);
+        Assert.Contains(", so they are off for this session.", two);
+        var (manyTitle, three) = LoaderRequired.Notice(new[] { "A", "B", "C" });
+        Assert.Equal(title, manyTitle);
         Assert.StartsWith("A, B and C need the RenriMex Mod Loader, which is not running, so they are off for this session.", three);
     }
 
@@ -54,10 +60,12 @@
     public void GamePatches_ApplyPlacesTheMarkerPatch()
     {
         // Apply reports one placed patch. The value 1.4 still formats as "+40%", so other values
-        // pass through unchanged.
+        // pass through unchanged. Values near the marker, -123 and 12.3, are not patched either.
         Assert.Equal(1, Placed.Value);
         Assert.Equal("patched", Format(123f));
         Assert.Equal("+40%", Format(1.4f));
+        Assert.NotEqual("patched", Format(-123f));
+        Assert.NotEqual("patched", Format(12.3f));
     }
 
     [Fact]
@@ -68,21 +76,32 @@
         Assert.Throws<MissingMemberException>(() => GamePatches.Target(new GamePatchAttribute(typeof(AscentExtensions), "NoSuchMember")));
         Assert.Throws<MissingMemberException>(() => GamePatches.Target(new GamePatchAttribute(typeof(AscentExtensions), "NoSuchProperty", GamePatchKind.Getter)));
         Assert.Throws<MissingMemberException>(() => GamePatches.Target(new GamePatchAttribute(typeof(AscentExtensions), "FormatAsModifier", typeof(string))));
+
+        // The same name with no parameter list, as the marker patch uses it, resolves.
+        Assert.NotNull(GamePatches.Target(new GamePatchAttribute(typeof(AscentExtensions), "FormatAsModifier")));
     }
 
     [Fact]
     public void Shared_ReadsOnlyTheExactKeyAndType()
     {
         // A factory that throws makes TryRead return false instead of passing the exception on. A
-        // wrong version, key or type also returns false, leaving the out value at its default.
+        // wrong owner, version, key or type also returns false, leaving the out value at its
+        // default. None of these failed reads disturbs the published value.
         Shared.Publish("tests.kit", "answer", 1, () => 42);
         Shared.Publish("tests.kit", "broken", 1, () => throw new InvalidOperationException());
         Assert.True(Shared.TryRead<int>("tests.kit", "answer", 1, out var v));
         Assert.Equal(42, v);
-        Assert.False(Shared.TryRead<int>("tests.kit", "answer", 2, out _));
-        Assert.False(Shared.TryRead<int>("tests.kit", "other", 1, out _));
+        Assert.False(Shared.TryRead<int>("tests.other", "answer", 1, out var wrongOwner));
+        Assert.Equal(0, wrongOwner);
+        Assert.False(Shared.TryRead<int>("tests.kit", "answer", 2, out var wrongVersion));
+        Assert.Equal(0, wrongVersion);
+        Assert.False(Shared.TryRead<int>("tests.kit", "other", 1, out var wrongKey));
+        Assert.Equal(0, wrongKey);
         Assert.False(Shared.TryRead<string>("tests.kit", "answer", 1, out var s));
         Assert.Null(s);
-        Assert.False(Shared.TryRead<object>("tests.kit", "broken", 1, out _));
+        Assert.False(Shared.TryRead<object>("tests.kit", "broken", 1, out var broken));
+        Assert.Null(broken);
+        Assert.True(Shared.TryRead<int>("tests.kit", "answer", 1, out var again));
+        Assert.Equal(42, again);
     }
 }
